The command that creates or updates a PostgreSQL egress sink accepts any text as its connection string. A typo, a string cut short by the shell or one that names no server is only handled after the tenant and workspace have been resolved, and then goes to the service as it stands. Such a string should be refused up front, with an error saying whether the text is malformed or lacks a Host or Server value. Usable key=value strings and postgres:// or postgresql:// URIs must still reach the service exactly as typed.

The command has one piece of data that makes it a PostgreSQL command, the connection string, and it copies that value into the model without parsing it. ExecuteAsync calls CheckParameters, resolves the tenant and the workspace, and then assigns parameters.ConnectionString straight into the model, with a comment admitting that no parsing happens here. Whatever text arrives, the command does two lookups for it and passes it to CreateOrUpdateEgressSinkAsync.

That matters because connection strings are easy to damage on a command line. They contain semicolons and often spaces and quotes, all of which a shell may interpret. If the service does not examine the string either, which I still have to check, the result is a stored sink that can never deliver, and the command returns 0 for it. Even if the service does object, the user learns of a typing mistake only after the round trips, and probably in less direct words.

Take "Host=db;Database", where the last value got lost. Under the present lines it is copied into the model and sent. Under the new lines DbConnectionStringBuilder finds a key with no equals sign and throws, and the user gets an ArgumentException saying the text is not a list of key=value pairs separated by semicolons. Neither resolver has been called at that point, because the check sits directly after CheckParameters and before the first await.

The second example is "Database=telemetry;Username=app". It is well formed, so a syntax check alone would let it through, yet it gives no server to connect to. Today it is sent as well. With the new lines the builder parses it, HasServer finds neither Host nor Server, and a different message says so. I keep the two messages apart because the remedies differ: one user has to repair the quoting, the other has to add a value.

For the parsing I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons by hand. A quoted password may itself contain a semicolon or an equals sign, and a naive split would refuse strings that are perfectly good. The builder knows the quoting rules, compares keys without regard to case, and is the base that .NET database providers commonly build their own connection string classes on. Referencing a PostgreSQL driver just for this would be a heavy dependency for a command that never opens a connection, and it would tie the CLI to that driver's list of keywords.

For the same reason I do not validate the other keys. An unknown keyword, a missing database or an absent user name may all be legitimate, depending on the service and the server, so refusing them here would be guesswork. A server is the one thing a remote sink cannot do without. Both Host and Server are accepted since both spellings are in common use for PostgreSQL under .NET, and a key whose value is blank counts as missing.

The URI form needs separate treatment. Text such as "postgresql://app@db/telemetry" has no equals sign, so the builder would call it malformed, although it is a normal way to write a PostgreSQL address. I cannot tell from this command whether the service takes it, so the check steps aside for the postgres:// and postgresql:// schemes, ignoring case and leading blanks, and the text goes on as it does today. The space-separated key=value style is less clear-cut: with host first it passes, because the builder reads the rest as part of the value, and with another key first it is refused for lacking a server. The service probably expects the semicolon form, but that should be confirmed.

A null value is also left alone by the new check. The property is declared as a required but nullable string, and dealing with an absent option is probably the job of CheckParameters, which runs first. An empty string is different: it parses to no keys at all, so it is refused for naming no server, unless CheckParameters has already stopped it.

The parsed result is thrown away. The model still receives parameters.ConnectionString itself and not the builder's rendering, which could change key casing or quoting and make a stored value differ from what the user typed. The messages do not repeat the text either, since it usually carries a password. The command group refers to this class by its type name, and that name, the constructor and the options all stay as they are, so the registration is unaffected. The comments on the call order and on the mapping need rewording, because the first now covers two checks and the second says nothing is parsed.

A test should pin down that both examples throw an ArgumentException with their respective messages and that neither the resolvers nor the sink service are called. It should also show that "Server=db;Database=telemetry", a string with a quoted semicolon in the password, and a postgresql:// URI each reach the service character for character. A case with "Host=;Database=telemetry" is worth having too, because it proves that a blank value is treated as no server.

@@ -1,12 +1,14 @@
 /*
  * Creates or updates a PostgreSQL egress sink, following the same path as the OpenTelemetry
  * command: parameter check, tenant resolution, workspace resolution within that tenant, model
- * mapping, then a single service call. The only sink-specific data is the connection string, which
- * is copied unchanged into PostgreSqlEgressSinkCreateOrUpdateModel.
+ * mapping, then a single service call. The only sink-specific data is the connection string. Its
+ * form is checked together with the parameters, and the text is then copied unchanged into
+ * PostgreSqlEgressSinkCreateOrUpdateModel.
  */
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.EgressSinks
 {
     using System;
+    using System.Data.Common;
     using System.Threading;
     using System.Threading.Tasks;
     using Zenbedex.System.CommandLine;
@@ -25,18 +27,24 @@
         IAppLogger _logger,
         IEgressSinkService _egressSinkService) : BaseResourceCommand<EgressSinkCreateOrUpdatePostgreSqlCommand.Parameters>, ICommandHandler<EgressSinkCreateOrUpdatePostgreSqlCommand.Parameters>
     {
+        // Either key names the server in a 'key=value' connection string.
+        private static readonly string[] ServerKeys = ["Host", "Server"];
+
+        private static readonly string[] UriSchemes = ["postgres://", "postgresql://"];
+
         public async Task<int> ExecuteAsync(Parameters parameters, CancellationToken cancellationToken)
         {
-            // Runs before every await, so its handling of the parameters comes before any resolver
-            // or service call.
+            // Both checks run before every await, so unusable parameters are refused before any
+            // resolver or service call.
             CheckParameters(parameters);
+            CheckConnectionString(parameters.ConnectionString);
 
             // The resolved tenant id, wrapped in TenantScope, is needed both to look up the
             // workspace and to address the sink.
             var scope = new TenantScope(await _tenantScopeResolver.TryResolveTenantIdAsync(cancellationToken));
             var workspace = await _workspaceResolver.ResolveWorkspaceAsync(scope.TenantId, parameters.Workspace, cancellationToken);
 
-            // ConnectionString is copied as text with no parsing here. IsEnabled and InstanceLabel
+            // ConnectionString is copied exactly as typed, not as parsed. IsEnabled and InstanceLabel
             // stay null when their options are omitted.
             var egressSink = new PostgreSqlEgressSinkCreateOrUpdateModel
             {
@@ -57,6 +65,40 @@
         }
 
         /// <summary>
+        /// Refuses a connection string that is malformed or names no server. The messages leave the
+        /// text out, because it usually carries a password.
+        /// </summary>
+        private static void CheckConnectionString(string? connectionString)
+        {
+            // An absent value is not judged here, and the URI form has a syntax of its own.
+            if (connectionString is null || IsUri(connectionString))
+            {
+                return;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException("The PostgreSQL connection string is malformed. Expected 'key=value' pairs separated by ';'.", exception);
+            }
+
+            if (!HasServer(builder))
+            {
+                throw new ArgumentException("The PostgreSQL connection string names no server. Specify a 'Host' or 'Server' value.");
+            }
+        }
+
+        private static bool IsUri(string connectionString) =>
+            Array.Exists(UriSchemes, scheme => connectionString.TrimStart().StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+
+        private static bool HasServer(DbConnectionStringBuilder builder) =>
+            Array.Exists(ServerKeys, key => builder.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value as string));
+
+        /// <summary>
         /// Name is the positional argument and the rest are options. Description comes from
         /// BaseResourceParameters.
         /// </summary>
@@ -66,6 +108,10 @@
             [Argument(Name = "name", Description = "Egress Sink name")]
             public required string Name { get; set; }
 
+            /// <summary>
+            /// Either 'key=value' pairs separated by ';' that include Host or Server, or a
+            /// postgres:// or postgresql:// URI, which is passed on unchecked.
+            /// </summary>
             [Option(
                 Name = "connectionString",
                 Aliases = ["-c"],
